A pull-down cell decides where its option list is shown the first time it opens, and then holds on to that place. If the cell is later moved to another part of the UI, or a PullDownOverlayLayer only appears after the first opening, the list still opens in the old parent and is clamped to the old bounds. It can end up in the wrong panel or out of sight. Each opening should choose the overlay from the cell's current surroundings, with the same order of preference as today. The overlay root configured in the inspector must keep its value at runtime.

The fault sits in ResolveOverlayRoots. The method looks for an enclosing ScrollRect, then a configured overlay root, then a named layer, and finally falls back to the original parent of the options. That order is sensible. The trouble is that _overlayRoot plays two roles: it is the second candidate in the order, and it is also where every branch stores its answer. Whatever one opening finds becomes the configured root for the next.

The scroll branch shows this most clearly. When TryFindScrollOverlayRoots succeeds, the scroll content is written into _overlayRoot and the viewport into _overlayBoundsRoot. While the cell stays in that page this does no harm, because the same branch wins every time and writes the same pair. Once the cell sits outside any ScrollRect, the branch fails, the next check finds _overlayRoot set, and the old page content is accepted as though someone had chosen it. A root that really was configured has been overwritten by then and cannot be recovered.

The last two fallbacks latch in the same way. A layer found by FindNamedOverlayRoot is stored and never looked up again, and so is _optionsOriginalParent when no layer exists. The method's own comment states that a fallback stays stored so later calls reuse it, so the reuse is deliberate. It only holds, though, if the hierarchy around the cell never changes between two openings.

Take a cell whose configured root is a layer of 1920 by 1080, opened first inside a page whose content is 800 by 2000. Under the present lines _overlayRoot becomes the page content. Now the cell moves to a panel with no ScrollRect. The second opening sees a non-null _overlayRoot, sets _overlayBoundsRoot to the same object, and GetOverlayVisibleRect returns that content's own rect, 800 by 2000. The list is parented to a page the cell has left, and the bounds are its full content, not even the part that page shows. With the new lines the second opening reads the untouched configured field and gets the layer, 1920 by 1080.

A second case has nothing configured and no layer at the first opening. Say the original parent of the options is 600 by 50. The present code stores that parent, so when a PullDownOverlayLayer of 1920 by 1080 is created later, the list is still fitted to a strip 50 units high. With the new lines the first opening gives the same 600 by 50 result, since that is the only candidate, and the next one finds the layer by name and uses it.

There is a quieter consequence too. _overlayRoot is a serialized field, judging by how it is treated as configuration, and Unity copies serialized fields when an object is instantiated. A copy taken from a cell that has already been opened would therefore start out with the resolved root as its configured one. Keeping the per-opening answer in a plain private field avoids this, because Instantiate does not carry such a field over.

So I separate the two roles. _overlayRoot becomes pure input, read in ResolveOverlayRoots and written nowhere. A new private field, _resolvedOverlayRoot, holds the answer for the current opening, next to _overlayBoundsRoot, which is already a runtime value of the same sort. Every opening assigns both from scratch, so no earlier answer can take part in the choice.

I considered leaving one field and clearing it on close. That would wipe the configured root along with the resolved one unless the configured value were remembered somewhere, which brings back a second field with a less honest name. Renaming the serialized field and giving its old name to the runtime value is worse: references saved in scenes and prefabs are stored under the name _overlayRoot, and they would be lost or need a migration attribute. The configured field has to keep its name, so the runtime value takes the new one.

All code that works with the chosen root must follow. ShowOptionsOverlay compares the list's parent with the root and reparents to it. PositionOptionsOverlay returns early without a root and converts the anchor corners into its space. CalculateOptionsViewportHeight has a guard on it, and GetOverlayVisibleRect measures it and converts the bounds corners through it. If any of these kept reading _overlayRoot, the list could be parented to one object and measured in another's coordinates. With a scroll page and nothing configured, PositionOptionsOverlay would not place the list at all, since the configured field now stays empty there.

ShowOptionsOverlay needs no logic beyond the changed name. It already reparents whenever the current parent differs from the root, so if the list is still sitting in an earlier overlay when the cell reopens elsewhere, the comparison comes out unequal and the list moves to the right place. If nothing resolves at all, the existing else branch applies and positioning returns early, exactly as before.

Inside the resolver, the chain becomes three assignments in order of preference, each tried only while the previous one yields nothing, followed by one assignment of the bounds. The implicit bool checks matter here: a destroyed layer counts as missing for Unity objects, so the chain moves on to the next candidate. The scroll branch keeps its early return because it is the only one where the bounds differ from the root.

The cost is that a cell with no configured root and no enclosing ScrollRect now searches for the named layer at every opening instead of once. That is a walk over the hierarchy in response to a click, not something done every frame, so I accept it. The root is still chosen once per opening. Moving a cell while its list is open does not relocate the list until the next opening, and I leave that alone because the problem here is one opening influencing the next.

Callers should notice nothing beyond the corrected placement. GraphicSettings goes through Initialize, Close, SetInteractable and SetDisplayText, and the scroll handler through ScrollFromOverlay; none of those signatures is involved. For a cell that stays where it is, with its surroundings unchanged, every opening picks the same root and the same bounds as today.

A test should pin the sequence and not just a single opening, because the first one is right even now. It should open a cell inside a ScrollRect, close it, move it under a parent with no ScrollRect, open it again and check that the options' parent is the configured root. A second should open without any layer, close, add a PullDownOverlayLayer beside an ancestor, reopen and expect the layer as parent. A third should check that the configured reference is still the same object after an opening in a scroll page, and a control should open an unmoved cell twice and expect the same parent both times.

@@ -98,9 +98,15 @@
         private PullDownOverlayScrollHandler _scrollHandler;
         /// <summary>
         /// Rectangle that the list is clamped to; it is the enclosing scroll viewport when one
-        /// exists, otherwise the overlay root itself.
+        /// exists, otherwise the resolved overlay root itself.
         /// </summary>
         private RectTransform _overlayBoundsRoot;
+        /// <summary>
+        /// Overlay parent chosen by ResolveOverlayRoots for the current opening. It is kept apart
+        /// from the configured _overlayRoot, so that the result of one opening is never mistaken
+        /// for configuration by the next one.
+        /// </summary>
+        private RectTransform _resolvedOverlayRoot;
         private LayoutElement _optionsLayoutElement;
 
         /// <summary>
@@ -460,8 +466,8 @@
             SetOptionsIgnoreLayout(true);
             // Reparents without keeping world position and moves the list to last sibling; a later
             // sibling is drawn over earlier ones.
-            if (_overlayRoot && _optionsRectTransform.parent != _overlayRoot) {
-                _optionsRectTransform.SetParent(_overlayRoot, false);
+            if (_resolvedOverlayRoot && _optionsRectTransform.parent != _resolvedOverlayRoot) {
+                _optionsRectTransform.SetParent(_resolvedOverlayRoot, false);
                 _optionsRectTransform.SetAsLastSibling();
             }
             else {
@@ -503,7 +509,7 @@
         /// The scroll offset is then added to the computed position.
         /// </summary>
         private void PositionOptionsOverlay() {
-            if (!_optionsRectTransform || !_overlayRoot)
+            if (!_optionsRectTransform || !_resolvedOverlayRoot)
                 return;
 
             var anchorRect = _beforeRectTransform ? _beforeRectTransform : _rectTransform;
@@ -516,8 +522,8 @@
             // corners[1].
             var anchorCorners = new Vector3[4];
             anchorRect.GetWorldCorners(anchorCorners);
-            var anchorTopLeft = _overlayRoot.InverseTransformPoint(anchorCorners[0]);
-            var anchorBottomLeft = _overlayRoot.InverseTransformPoint(anchorCorners[1]);
+            var anchorTopLeft = _resolvedOverlayRoot.InverseTransformPoint(anchorCorners[0]);
+            var anchorBottomLeft = _resolvedOverlayRoot.InverseTransformPoint(anchorCorners[1]);
 
             var width = GetAnchorWidth(anchorRect);
             var contentHeight = CalculateOptionsHeight();
@@ -613,7 +619,7 @@
         /// the anchor, or the whole padded rect if both are non-positive.
         /// </summary>
         private float CalculateOptionsViewportHeight(Vector3 anchorTopLeft, Vector3 anchorBottomLeft, float contentHeight) {
-            if (!UsesScrollRect() || !_overlayRoot)
+            if (!UsesScrollRect() || !_resolvedOverlayRoot)
                 return contentHeight;
 
             var visibleRect = GetOverlayVisibleRect();
@@ -779,30 +785,28 @@
         /// Order of preference: content of an enclosing ScrollRect, so the list scrolls with the
         /// page and is clamped to its viewport; then the serialized overlay root; then the nearest
         /// ancestor-level object named PullDownOverlayLayer; then the original parent of the
-        /// options. A fallback stays stored in _overlayRoot, so later calls reuse it.
+        /// options. The choice is made afresh on every opening, because the cell may have been
+        /// moved or an overlay layer may have appeared since the last one.
         /// </summary>
         private void ResolveOverlayRoots() {
             RectTransform scrollOverlayRoot;
             RectTransform scrollBoundsRoot;
             if (TryFindScrollOverlayRoots(out scrollOverlayRoot, out scrollBoundsRoot)) {
-                _overlayRoot = scrollOverlayRoot;
+                _resolvedOverlayRoot = scrollOverlayRoot;
                 _overlayBoundsRoot = scrollBoundsRoot;
                 return;
             }
 
-            if (_overlayRoot) {
-                _overlayBoundsRoot = _overlayRoot;
-                return;
-            }
-
-            _overlayRoot = FindNamedOverlayRoot();
-            if (_overlayRoot) {
-                _overlayBoundsRoot = _overlayRoot;
-                return;
-            }
-
-            _overlayRoot = _optionsOriginalParent as RectTransform;
-            _overlayBoundsRoot = _overlayRoot;
+            // _overlayRoot is configuration and is only read here. Writing a result back to it
+            // would make that result outrank the later candidates on every following opening.
+            _resolvedOverlayRoot = _overlayRoot;
+            if (!_resolvedOverlayRoot)
+                _resolvedOverlayRoot = FindNamedOverlayRoot();
+            if (!_resolvedOverlayRoot)
+                _resolvedOverlayRoot = _optionsOriginalParent as RectTransform;
+
+            // Outside a ScrollRect the list is clamped to the overlay parent itself.
+            _overlayBoundsRoot = _resolvedOverlayRoot;
         }
 
         /// <summary>
@@ -832,24 +836,24 @@
         /// rotation differ between the two roots.
         /// </summary>
         private Rect GetOverlayVisibleRect() {
-            if (!_overlayRoot)
+            if (!_resolvedOverlayRoot)
                 return Rect.zero;
 
-            var boundsRoot = _overlayBoundsRoot ? _overlayBoundsRoot : _overlayRoot;
-            if (boundsRoot == _overlayRoot)
-                return _overlayRoot.rect;
+            var boundsRoot = _overlayBoundsRoot ? _overlayBoundsRoot : _resolvedOverlayRoot;
+            if (boundsRoot == _resolvedOverlayRoot)
+                return _resolvedOverlayRoot.rect;
 
             var corners = new Vector3[4];
             boundsRoot.GetWorldCorners(corners);
 
-            var localPoint = _overlayRoot.InverseTransformPoint(corners[0]);
+            var localPoint = _resolvedOverlayRoot.InverseTransformPoint(corners[0]);
             var minX = localPoint.x;
             var maxX = localPoint.x;
             var minY = localPoint.y;
             var maxY = localPoint.y;
 
             for (var i = 1; i < corners.Length; i++) {
-                localPoint = _overlayRoot.InverseTransformPoint(corners[i]);
+                localPoint = _resolvedOverlayRoot.InverseTransformPoint(corners[i]);
                 minX = Mathf.Min(minX, localPoint.x);
                 maxX = Mathf.Max(maxX, localPoint.x);
                 minY = Mathf.Min(minY, localPoint.y);
